Once someone confirms deleting a comment in the timeline, the confirmation keeps taking clicks while the deletion is still running. A second click on Delete asks for the same deletion again, and Cancel still looks as if it could keep a comment that is already on its way out. Edit and Delete on idle rows take no account of the running deletion either. A confirmed deletion should be requested once, and these buttons should be unavailable until it ends. If it fails, the buttons must come back, redrawn, so the user can try again or cancel.

The confirmation is the second half of a two-step delete, and its Delete button goes straight to ConfirmDeleteAsync in the view. That method awaits Model.ConfirmDeleteAsync and then calls StateHasChanged. Nothing records that a call has started, so the view treats the first click and any later click alike. The method's comment cares about when the list is redrawn, but not about what the user can do in the meantime.

The gap opens at the await. Blazor does not block the UI while an event handler waits; it goes on dispatching events, and the component normally renders once when the handler first yields. If the row is still armed at that point, it comes back with both confirmation buttons live, because neither carries a disabled attribute. The model may have some protection of its own against a repeated call, which still has to be checked, but even then the buttons would be offering something that cannot be honoured.

Take a double click on Delete where the first call takes half a second. Today the first click enters the method and waits, the second enters it too, and Model.ConfirmDeleteAsync is called twice for one decision. With a flag set before the await, the first click turns it on, the second finds it on and returns at once, and the model gets one call. When that call ends the flag goes off and the list is redrawn.

Cancel has the same trouble in a subtler form. Its handler calls Model.CancelDelete whatever is going on, so during the wait it can disarm the row while the deletion carries on. The user sees the confirmation go away and may reasonably believe the comment was kept. I want Cancel to be disabled during the call, and its handler to ignore a click that was already queued when the button went dark. Before the confirmation, Cancel still goes to Model.CancelDelete exactly as it does now.

The idle buttons need the same answer. CancelDelete takes no row, so the model probably remembers a single armed comment; arming another one in the middle of a deletion could then be muddled when the first call finishes. The model might also disarm the row early, which would bring idle buttons back on the very comment being removed. Refused is already the view's word for whether editing and deleting are unavailable, so the running deletion belongs there. With CanMutateComment returning true, Refused is false today throughout the wait; it becomes true for that stretch and false again afterwards.

Disabling the buttons without guarding the handler would be the smaller change, but it leaves a race: two quick clicks can both be on their way before the disabled state reaches the screen. Guarding the handler without disabling anything would stop the duplicate call but leave buttons that silently do nothing. I want both. One flag for the whole view is enough, since only one confirmed deletion runs at a time under the guard, and keeping the id of the comment would add detail that no button needs.

Failure decides the shape of the method. If Model.ConfirmDeleteAsync throws today, StateHasChanged is never reached. That is tolerable while nothing on screen depends on the call, but with disabled buttons it would leave the timeline stuck, so the flag has to be cleared in a finally block. The redraw has to sit there as well, after the flag is cleared, because the framework does not render again on its own after a handler has faulted. The exception itself still travels on to whoever handles it now.

The render sequence numbers need some care. They are written out by hand, and pushing a new attribute in at its natural number would mean renumbering everything after it. Blazor compares an element's attributes only with that same element's earlier attributes, so it is enough that they rise within each button. Placing disabled last among the attributes, with the unused numbers 96 and 97, keeps that order and keeps every number unique to its place.

The comment above the idle Edit button says that Refused follows Model.CanMutateComment, and that would no longer be the whole truth, so it has to mention the running deletion. The tooltip stays tied to the lock, which means a button held back only by a deletion shows its plain verb; the existing comment already accepts that combination. Outside this class little should change: ViewCardComments opens CommentTimelineView as a component, and no public member or parameter is touched.

A test should hold the model's deletion open with a task it controls, click Delete twice and expect one call, then check that Cancel and an idle row's buttons are disabled and that CancelDelete is not reached. Completing the task should make the idle buttons available again wherever the model allows it. A second case should fault the task and expect the confirmation, if the model leaves the row armed, to be usable again.

@@ -45,8 +45,17 @@
     /// </summary>
     private string DeleteVerb => L["Comments_DeleteTitle"];
 
-    /// <summary>Whether editing and deleting a remark are refused.</summary>
-    private bool Refused => !Model.CanMutateComment();
+    /// <summary>
+    /// True from the click that confirms a deletion until the model's call has ended, whether it
+    /// succeeded or failed. Every button that could repeat or contradict that deletion waits for it.
+    /// </summary>
+    private bool _deleting;
+
+    /// <summary>
+    /// Whether editing and deleting a remark are refused, either by the model or because a
+    /// confirmed deletion is still running.
+    /// </summary>
+    private bool Refused => _deleting || !Model.CanMutateComment();
 
     /// <summary>The gesture's tooltip, or the reason the board will not carry it out.</summary>
     private string Gesture(string action) => Model.IsLocked ? Model.AuthorizationReason : action;
@@ -152,8 +161,12 @@
                     builder.AddAttribute(50, "type", "button");
                     builder.AddAttribute(51, "title", L["Comments_KeepTitle"]);
                     builder.AddAttribute(52, "onclick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, () => Model.CancelDelete()));
+                        EventCallback.Factory.Create<MouseEventArgs>(this, KeepComment));
                     builder.AddEventStopPropagationAttribute(53, "onclick", true);
+                    // Both confirmation buttons wait while the deletion runs. The attribute comes
+                    // last in each, so its number, taken from after the method's final one, still
+                    // rises within the element.
+                    builder.AddAttribute(96, "disabled", _deleting);
                     builder.AddContent(54, L["Comments_Cancel"]);
                     builder.CloseElement();
                     builder.AddMarkupContent(55, " ");
@@ -165,6 +178,7 @@
                     builder.AddAttribute(60, "onclick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteAsync));
                     builder.AddEventStopPropagationAttribute(61, "onclick", true);
+                    builder.AddAttribute(97, "disabled", _deleting);
                     builder.AddContent(62, L["Comments_Delete"]);
                     builder.CloseElement();
                     builder.CloseElement();
@@ -176,9 +190,10 @@
 
                     builder.OpenElement(65, "button");
                     builder.AddAttribute(66, "type", "button");
-                    // Refused follows Model.CanMutateComment, while the tooltip follows
-                    // Model.IsLocked. A locked board therefore explains itself in the tooltip, and
-                    // a button can be disabled while the tooltip still shows the plain verb.
+                    // Refused follows Model.CanMutateComment and any running deletion, while the
+                    // tooltip follows Model.IsLocked alone. A locked board therefore explains
+                    // itself in the tooltip, and a button can be disabled while the tooltip still
+                    // shows the plain verb.
                     builder.AddAttribute(67, "disabled", Refused);
                     builder.AddAttribute(68, "title", Gesture(EditVerb));
                     builder.AddAttribute(69, "onclick",
@@ -248,12 +263,33 @@
     }
 
     /// <summary>
-    /// Awaits the model's deletion and only then asks for a render, so the list is redrawn after
-    /// the comment is gone rather than while the call is still running.
+    /// Disarms the row, unless its deletion is already running: by then the view can no longer
+    /// promise that the comment is kept.
+    /// </summary>
+    private void KeepComment()
+    {
+        if (_deleting) return;
+        Model.CancelDelete();
+    }
+
+    /// <summary>
+    /// Sends one deletion to the model and ignores further clicks until it has ended. The render
+    /// asked for at the end redraws the list once the comment is gone, or gives the buttons back
+    /// when the deletion failed.
     /// </summary>
     private async Task ConfirmDeleteAsync()
     {
-        await Model.ConfirmDeleteAsync();
-        StateHasChanged();
+        // A second click can already be queued before the disabled button reaches the screen.
+        if (_deleting) return;
+        _deleting = true;
+        try
+        {
+            await Model.ConfirmDeleteAsync();
+        }
+        finally
+        {
+            _deleting = false;
+            StateHasChanged();
+        }
     }
 }
